JobCodes is wrong when the business objects belong to different jobs: a list that starts with an ordinary object reports only that object's job, and a list that starts with a Job throws if a later element is not one. It should name every job involved, each once, without changing JobCode.

The type of the first object currently decides how the whole list is read. If it is a Job, the loop casts every element to Job. Otherwise JobCodes is a one-element array holding the first object's attached job code, and the rest of the list is never looked at. Nothing in the BusinessObjects setter makes the list uniform, so the result depends on which object happens to come first.

Take two ordinary objects, the first attached to job A and the second to job B. Today JobCodes is [A] and B is lost; it should be [A, B]. Take Job A followed by an ordinary object attached to B. Today the foreach cast throws InvalidCastException; this should also give [A, B]. Swapping that second list gives [B] today and should give [B, A].

I keep the choice of JobCode as it is, because dialogs compare it with their own job's code and it is meant to be the primary one. Only the collection of JobCodes moves out of the two branches, into a single loop that asks each element for its job: itself if it is a Job, its attached job otherwise. Merely making the Job loop tolerate other objects would cure the exception but still drop jobs whenever an ordinary object comes first. Each code has to appear once, otherwise ten items of job A would turn today's [A] into ten copies. That also means a list holding the same Job twice now yields one code instead of two.

Later elements that are null or have no attached job are harmless today behind an ordinary first object, so the loop skips them rather than failing. A first object without an attached job still fails where JobCode is read. The header comment describes the old rule and has to follow. Tests should pin both mixed orders, several items of one job giving a single code, and jobs A, B, C still giving [A, B, C] with JobCode A.

@@ -2,9 +2,9 @@
  * Holds the state passed to input-control events: the control, its owning form, a column and field
  * identifier, an enabled flag, and a list of business objects. Reset prepares the object for reuse
  * with a new control and restores the default job code. Setting BusinessObjects, directly or
- * through SetBusinessObject, works out JobCode and JobCodes from the first object: a Job
- * contributes every element's Code, while any other object contributes its attached job's single
- * code.
+ * through SetBusinessObject, works out JobCode from the first object and JobCodes from all of them:
+ * a Job contributes its own Code, any other object that of its attached job, and each code is
+ * listed once.
  */
 using System;
 using System.Collections;
@@ -83,19 +83,26 @@
 				if( first is Job )
 				{
 					mJobCode = ((Job) first).Code;
-					ArrayList jobCodes = new ArrayList();
-					// Every element must be a Job when the first one is; for example, jobs A, B, C
-					// give JobCode A and JobCodes [A, B, C].
-					foreach( Job job in mBusinessObjects )
-					{
-						jobCodes.Add(job.Code);
-					}
-					mJobCodes = (string[])jobCodes.ToArray(typeof(string));
 				}
 				else if( first != null)
 				{
 					mJobCode = first.JobAttachedTo.Code;
-					mJobCodes = new string[] { mJobCode };
+				}
+
+				if( first != null )
+				{
+					// Jobs and other objects may be mixed; for example, job A followed by an object
+					// attached to job B gives JobCode A and JobCodes [A, B].
+					ArrayList jobCodes = new ArrayList();
+					foreach( BusinessObject businessObject in mBusinessObjects )
+					{
+						Job job = (businessObject as Job) ?? businessObject?.JobAttachedTo;
+						if( job != null && !jobCodes.Contains(job.Code) )
+						{
+							jobCodes.Add(job.Code);
+						}
+					}
+					mJobCodes = (string[])jobCodes.ToArray(typeof(string));
 				}
 			}
 		}
